Every solid built from the command file comes out in the same default colour. Beams, columns and other members cannot be told apart without recolouring them by hand after each import. An Element should be able to say which AutoCAD colour index its solid gets. This should work for extruded and lofted elements alike. Elements that do not ask for a colour should come out exactly as they do today.

Both builders end the same way. The single-section path ends with a finished SectionOld, and the two-section path ends with a finished finalSolid. Each opens a transaction on the working database, hands the solid to DotNetARX.Tools.AddToModelSpace, and commits. Nothing between building the solid and adding it touches its display properties, so the solid only ever gets the colour it picks up by default. The Element node already carries optional attributes such as SecIsFrontToBack, read with a null check. An optional colour attribute fits the same pattern, and the file format does not have to change for existing files.

I want to read one optional ColorIndex attribute from the Element node and set Entity.ColorIndex on the solid just before it goes into model space. The rule is the same in both builders, so I put it in one small private helper called from both sites. Copying the parse-and-check code twice would invite drift. I looked at two other options and rejected both. A Layer attribute seems natural, but assigning a layer that does not exist in the drawing would fail. Creating layers would also be a much larger job than this needs. Setting the colour in ExecuteElement does not work either, because that method never holds the solid.

The valid range is 0 to 256: 0 is ByBlock, 256 is ByLayer, and 1 to 255 are ACI colours. Any other number prints a message, and the helper returns false. The builder then returns false before the transaction starts, which keeps the existing promise that a failed element leaves no partial solid in the drawing. Text that is not an integer makes Convert.ToInt32 throw. That exception reaches Exceute's per-child catch, the same way a malformed ElementType or coordinate already does. When the attribute is absent, the helper returns true without touching the entity. Files without the attribute therefore behave exactly as before, including the beam elements that the tests build and that Exceute must still accept.

Some examples for a type 1 element with a valid section. With no ColorIndex, the solid is added unchanged and the run reports 执行成功, as today. With ColorIndex="1", the same solid is added in red. With ColorIndex="300", the new check prints that the colour number is invalid and AddElementOfSingleSec returns false, so Exceute reports 执行失败 and model space stays empty. Today that same file ignores the attribute and adds a default-coloured solid. For a type 2 or type 3 element, ColorIndex="256" sets the lofted finalSolid to ByLayer.

A test should cover four things. A file without the attribute still returns true from Exceute. An out-of-range value is reported as a failure and adds nothing. A non-numeric value produces the 发生错误 line. A valid value reaches the entity for both element families. The colour is applied to the united or subtracted result, not to the individual pieces, so the check should look at the single solid that lands in model space.

@@ -323,6 +323,10 @@
 
                 }
             }
+            if (!ApplyElementColor(Node, SectionOld, ed))
+            {
+                return false;
+            }
             Database db = HostApplicationServices.WorkingDatabase;
             using (Transaction Trans = db.TransactionManager.StartTransaction())
             {
@@ -334,6 +338,29 @@
             SecRegList.Clear();
 
 
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the Element's optional ColorIndex attribute to its finished solid. 0 is ByBlock,
+        /// 256 is ByLayer and 1 to 255 are colour index colours. Without the attribute the solid
+        /// keeps the colour it gets today. A number outside 0 to 256 is reported and returns false,
+        /// so the caller adds nothing to the drawing.
+        /// </summary>
+        private bool ApplyElementColor(XmlNode Node, Entity Ent, Editor ed)
+        {
+            XmlAttribute ColorAttr = Node.Attributes["ColorIndex"];
+            if (ColorAttr == null)
+            {
+                return true;
+            }
+            Int32 ColorIndex = Convert.ToInt32(ColorAttr.Value);
+            if (ColorIndex < 0 || ColorIndex > 256)
+            {
+                ed.WriteMessage("颜色号 " + ColorAttr.Value + " 无效，应在0到256之间.\n");
+                return false;
+            }
+            Ent.ColorIndex = ColorIndex;
             return true;
         }
 
@@ -478,6 +505,10 @@
 
             {
                 ed.WriteMessage("AddElementOfDoubleSec:" + Node.Attributes["Name"].Value + ":  Loft Failed.\n");
+                return false;
+            }
+            if (!ApplyElementColor(Node, finalSolid, ed))
+            {
                 return false;
             }
             Database db = HostApplicationServices.WorkingDatabase;
